Three operations of the Tabla service cannot be used: inserting one record, inserting a list of records, and searching for a single record by parameters all fail with NotImplementedException. Callers should be able to rely on them. Inserting one record should do exactly what Create does. Inserting a list should be all or nothing, so that a failure halfway leaves no partial batch behind. The single-record search should return the matching record, or null when nothing matches, and fail with InvalidOperationException when several match, rather than pick one arbitrarily. Create must keep working as it does today.

The service has three public members that compile and then fail on every call. SearchFor with only a parameter dictionary, Insert with one TablaDTO and Insert with a List of TablaDTO each consist of a single throw of NotImplementedException. Nothing in the signatures warns a caller, so the gap only shows at run time. The service is registered in the container as ITablaService, so a consumer resolves it like any other working service and has no reason to expect holes in it.

The single insert is the easy one, because its behaviour already exists under another name. Create maps the DTO to a Tabla and hands it to _tablaRepository.Insert. There is no sign that Insert is meant to differ, so I treat the two as one write. Copying the mapping and the repository call would leave two bodies that can drift apart, so one of them should call the other.

I put the real body in Insert and let Create call it. The reverse would work just as well for callers, but the list overload also sits under the name Insert, and having both insert bodies side by side makes it easy to see that they map and store in the same way. For a caller of Create nothing changes in substance: the same DTO is mapped to the same type and reaches the same repository method, and an exception of the same type still comes out.

The list insert is where a decision is needed. The naive version loops over the DTOs and inserts each one. With three DTOs where the third is rejected by the repository, that loop would leave two records stored and throw. The caller then holds an exception and no way to tell which records went in, and repeating the call risks storing the first two again. A batch that takes a list as one argument ought to succeed or fail as one thing.

So I wrap the loop in a TransactionScope and call Complete only after the last insert. In the three-record example, the exception on the third leaves the using block before Complete is reached, the scope is disposed as aborted, and the first two inserts are rolled back with it. When all three succeed, Complete runs and the batch is committed. Under the present code the same list gives NotImplementedException and no repository call at all.

I map the whole list before the scope opens. Mapping touches no stored data, so there is no reason to hold a transaction while it runs, and a DTO that cannot be mapped then stops the batch before the first repository call. This keeps the principle in the header comment that a write maps first and stores afterwards. The header also says that every write makes one repository call, and that stops being true for a list, so the comment has to be reworded.

I use the parameterless TransactionScope constructor on purpose. It joins a transaction that the caller already has open, and otherwise starts its own. Asking for a specific isolation level looks attractive, since the default for a new scope is serializable, which is strict. But a scope that requests a level different from the ambient one throws, so a caller with its own transaction could be broken by that choice. Batches of ordinary size should not suffer from the default.

One assumption has to be checked: the rollback only covers work that enlists in the ambient transaction. If the repository opens its connection inside the call, that probably happens by itself. If it holds a connection that was opened earlier, or commits through a mechanism of its own, the scope may not cover it. That deserves a test against a real database before anyone relies on the guarantee.

An empty list needs no special branch. The mapped list is empty, the loop body never runs, Complete is called on a scope with no work in it, and the method returns normally. A null list now fails with ArgumentNullException from Select instead of NotImplementedException, which is a more accurate answer to a wrong argument.

For the single-record search I need a query that takes a filter and nothing else. ListarTabla fits: it takes a parameter dictionary, passes it to the repository unchanged and returns mapped DTOs that are already materialized. The paged overload of SearchFor probably wants an ordering and a page count as well, and I would have to make up both values. Building on ListarTabla also means that the same dictionary selects the same records whether a caller asks for all of them or for one. Which keys the repository accepts there still has to be checked, but that question belongs to the repository and not to this method.

The remaining choice is what to do when the filter is not specific enough. Returning the first record would be the shortest code, but the method receives no ordering, so first means whatever the repository happens to yield. A caller that goes on to change or delete that record could hit the wrong one without noticing. I prefer to throw InvalidOperationException with a message that says the parameters match more than one record. No match is a normal outcome of a search, so that returns null.

With concrete values: a filter that matches one record yields a list of one, the count check passes, and FirstOrDefault returns that DTO. A filter that matches none yields an empty list and FirstOrDefault returns null. A filter that matches five is cut to two by Take, the count of 2 is above 1, and the exception is thrown. Today all three cases end in NotImplementedException. Take does not save the repository any work, since ListarTabla has already loaded and mapped everything by then; it only expresses that two records are enough to decide.

On error handling, both Insert bodies keep the catch-and-rethrow block that Create has now. I do not like that throw ex resets the stack trace, but changing the convention is a separate matter, and mixing two styles in one class would only confuse. The new search needs no block of its own, because ListarTabla already has one. For the same reason Create can drop its block once it only forwards to Insert, where the rethrow takes place.

Tests with a fake repository can pin most of this down. Create and Insert with the same DTO should each lead to exactly one repository insert with equal values. A list of three should lead to three inserts in list order, and an empty list to none. If the fake throws on the third insert, the exception should reach the caller and the transaction that was current during the first insert should end as aborted. For the search, zero, one and two matching records should give null, the record and InvalidOperationException respectively.

@@ -1,9 +1,11 @@
 /*
  * Provides create, update, delete and lookup for Tabla records. It exchanges TablaDTO objects with
  * callers and converts them to the Tabla domain type through AutoMapper's static Mapper before
- * calling the injected ITablaRepository. Every write maps the DTO first and then makes one
- * repository call, and every read maps the repository's result back. The two-argument SearchFor
- * delegates to the paged overload.
+ * calling the injected ITablaRepository. Every write finishes its mapping before the first
+ * repository call. A write of one record makes one repository call, and Insert with a list makes
+ * one call per record inside a single transaction. Every read maps the repository's result back.
+ * The two-argument SearchFor delegates to the paged overload, and the one-argument SearchFor
+ * narrows the result of ListarTabla to at most one record.
  */
 using AutoMapper;
 using belriVex.Domain;
@@ -32,15 +34,9 @@
 
         public void Create(TablaDTO entity)
         {
-            try
-            {
-                var tabla = Mapper.Map<Tabla>(entity);
-                _tablaRepository.Insert(tabla);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // Create and Insert are two names for the same write, so the mapping and the
+            // repository call live only in Insert.
+            Insert(entity);
         }
 
         public void Update(TablaDTO entity)
@@ -105,19 +101,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one record that matches the parameters, or null when nothing matches.
+        /// Parameters that match several records are an error, because no ordering is given that
+        /// would say which of them is meant.
+        /// </summary>
         public TablaDTO SearchFor(Dictionary<string, object> parameterList)
         {
-            throw new System.NotImplementedException();
+            // ListarTabla needs nothing but the parameters. Two records are enough to tell a
+            // unique match from an ambiguous one.
+            var lstTabla = ListarTabla(parameterList).Take(2).ToList();
+
+            if (lstTabla.Count > 1)
+            {
+                throw new InvalidOperationException("The search parameters match more than one Tabla record.");
+            }
+
+            return lstTabla.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Adds one record.
+        /// </summary>
         public void Insert(TablaDTO entity)
         {
-            throw new System.NotImplementedException();
+            try
+            {
+                var tabla = Mapper.Map<Tabla>(entity);
+                _tablaRepository.Insert(tabla);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
         }
 
+        /// <summary>
+        /// Adds all records of the list in list order, as one unit: when one of them fails, none
+        /// of them is kept.
+        /// </summary>
         public void Insert(List<TablaDTO> entity)
         {
-            throw new System.NotImplementedException();
+            try
+            {
+                // Maps the whole list before the transaction opens, so a record that cannot be
+                // mapped stops the batch before anything is written.
+                var lstTabla = entity.Select(dto => Mapper.Map<Tabla>(dto)).ToList();
+
+                // Joins the caller's transaction if there is one, and starts its own otherwise.
+                using (var scope = new TransactionScope())
+                {
+                    foreach (var tabla in lstTabla)
+                    {
+                        _tablaRepository.Insert(tabla);
+                    }
+
+                    // An exception above skips this call, and the scope then rolls back.
+                    scope.Complete();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public IEnumerable<TablaDTO> ListarTabla(Dictionary<string, object> parameters)
@@ -125,7 +171,8 @@
             try
             {
                 // Parameters go to the repository unchanged, and the mapped sequence is
-                // materialized before it is returned.
+                // materialized before it is returned. The one-argument SearchFor builds on this
+                // result, so both select records in the same way.
                 return Mapper.Map<IEnumerable<Tabla>, IEnumerable<TablaDTO>>(_tablaRepository.ListarTabla(parameters)).ToList();
             }
             catch (Exception ex)
